The ComboBox only fills its list and button when code assigns ItemsSource through the property wrapper. A binding or a SetValue call stores the new value but leaves the list box and button untouched, so the control cannot be bound from XAML. If the source is an observable collection, later changes to it are ignored as well. An empty collection that gets filled later never shows an item, and removing the shown item leaves a stale entry on the button. The control should follow its source however it is set and whenever it changes.

Today ItemsSourceProperty is registered through DependencyProperty.RegisterAttached with null metadata, so it has no change callback. All the real work sits in the CLR setter. That setter calls SetValue, copies the value onto listbox.ItemsSource, clears button.Content for null, and otherwise sets listbox.SelectedIndex to 0 so that listbox_SelectionChanged puts the first item on the button. The comment above the setter already admits the gap: a binding or a direct SetValue updates the dependency property without touching the list box or the button. WPF bindings and XAML never go through the CLR wrapper. A `{Binding Items}` on this control therefore leaves an empty list and a blank button, which makes the property nearly useless for anyone building views declaratively.

The obvious fix is to move the work out of the setter and into a PropertyChangedCallback, so that every path that changes the value runs it. I will register the property with `new PropertyMetadata(null, OnItemsSourceChanged)`. At the same time I will switch from RegisterAttached to Register. The control defines no static GetItemsSource or SetItemsSource accessors, so the attached form cannot really be used on other elements. Its only use is as an ordinary property of ComboBox, which is what Register expresses. The field name and type stay the same, so `combo.ItemsSource = ...` in existing callers compiles unchanged.

The static callback only casts the sender and hands e.NewValue to an instance method, ApplyItemsSource, which contains the old setter body. That keeps the null branch, which clears the button, and the select-index-0 branch exactly as they are today. One trap remains. SetValue raises no change notification when the same reference is assigned again. Today, assigning the same array twice re-applies it and resets the selection to the first item, and I do not want to silently drop that. The wrapper setter therefore checks ReferenceEquals against the current value. If the reference is the same, it calls ApplyItemsSource directly. Otherwise it calls SetValue and lets the callback do the work. Bindings and SetValue with a new value go through the callback, and the wrapper keeps its old reset behaviour.

The second part of the need is collection changes. When the source implements INotifyCollectionChanged, the list box picks up added and removed items by itself. The button, however, only changes from listbox_SelectionChanged, and only when SelectedItem is non-null. Two cases go wrong as a result. The first is an ObservableCollection that starts empty. Setting SelectedIndex to 0 on an empty list probably leaves nothing selected, and when items arrive later nothing ever selects one, so the button stays blank. The second is removing the item that is currently shown. The list box drops its selection, the handler sees a null SelectedItem and keeps the old content, and the button goes on displaying an item that is no longer in the list.

To handle both, ApplyItemsSource keeps the current source in a private `_ObservedSource` field typed as INotifyCollectionChanged. Before anything else it unsubscribes from the previous source, then subscribes to the new one if it implements the interface. Unsubscribing first means a collection that has been swapped out no longer drives this control. Re-applying the same reference just removes and re-adds the same handler, which is harmless.

The collection handler does not inspect the list box straight away. The list box updates its items from the same CollectionChanged event, and the order in which handlers on the source run is probably not something I should rely on, because the item collection may be hooked through a weak event manager. I therefore defer the check with Dispatcher.BeginInvoke. The file already spells out System.Collections.IEnumerable in full rather than importing System, so I will write `new System.Action(...)` in the same style. The only new import is System.Collections.Specialized.

The deferred method, SyncButtonWithItems, does three things. If listbox.ItemsSource is null by the time it runs, it returns, because the source was cleared in the meantime and ApplyItemsSource has already blanked the button. If the list box has no items, it sets button.Content to null so that a removed last item is not still shown. If there are items but SelectedIndex is below zero, it selects index 0. That raises listbox_SelectionChanged, which copies the item onto the button through the existing path. If a selection still exists it does nothing, so inserting or appending items leaves the user's choice alone.

Here are two examples. Take an ObservableCollection that is bound while empty and then has "GPRS" added. Today the list box stays empty, the button stays blank and nothing is selected. With the new code, the add event queues the sync, which finds one item and no selection, selects index 0, and the button shows "GPRS". Now take a collection of "GPRS", "MMS", "Wi-Fi" with "GPRS" selected, and remove "GPRS". Today the button still reads "GPRS" while the list holds only MMS and Wi-Fi. With the new code, the deferred sync selects index 0 and the button reads "MMS".

Event forwarding is the one change a caller will notice. The SelectionChanged forwarding rule stays as it is: nothing is forwarded until _OldSelectedIndex is non-null. In the removal example, the list box's own deselection is forwarded with RemovedItems holding "GPRS", as it is today. Then the sync's selection of "MMS" is forwarded as a second event. That second event is new, and it is what a subscriber should see, because the shown item really did change. For a collection that starts empty, the first real selection probably arrives while _OldSelectedIndex is still null, so it is not forwarded. That matches today's rule that the initial fill produces no event.

Existing callers keep their results. Assigning the three-item array through the wrapper goes through SetValue and the callback, selects index 0, puts "GPRS" on the button, and leaves SelectedIndex at 0. Assigning null afterwards clears the list box and the button as before. Since a plain array does not implement INotifyCollectionChanged, no subscription is made, and the counts of forwarded SelectionChanged events are the same as today.

A few edge cases remain. The subscription keeps the control alive for as long as a long-lived collection lives, or until ItemsSource is cleared or replaced. That is probably acceptable for a view-owned list, and a weak subscription would be a separate change. A sync queued just before the source is swapped runs against the new source. It only re-checks the current state, so it cannot do harm. button_Click still computes the drop-down height from listbox.Items.Count when it is clicked, so the height follows a source that has grown or shrunk.

I also have to fix the comments. The setter comment about bindings bypassing the work is no longer true and becomes a note about the same-reference case. The header gains a sentence saying the control follows its source however it is set and when it changes. Tests should cover several cases. Setting the value through SetValue and through a Binding should fill the list and put the first item on the button. Adding to an initially empty ObservableCollection, after pumping the dispatcher, should show that item. Removing the shown item should move the button to the new first item. Clearing the collection should blank the button. Assigning the same array twice after choosing another item should reset the selection to index 0.

@@ -4,7 +4,10 @@
  * shrink back to the button's height. Each selection made in the list box is copied onto the
  * button. SelectionChanged is forwarded only from the second change on, because _OldSelectedIndex
  * is null until the first change has passed through the handler.
+ * The items follow ItemsSource however it is set (the property, SetValue or a binding), and when
+ * the source raises collection changes the button is kept on an item that is still in the list.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,8 +18,9 @@
 {
     public partial class ComboBox : UserControl
     {
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.RegisterAttached(
-            "ItemsSource", typeof(System.Collections.IEnumerable), typeof(ComboBox), null);
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
+            "ItemsSource", typeof(System.Collections.IEnumerable), typeof(ComboBox),
+            new PropertyMetadata(null, OnItemsSourceChanged));
 
         #region
         private const int DefaultHeight = 48;
@@ -24,21 +28,15 @@
         public System.Collections.IEnumerable ItemsSource
         {
             get { return (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); }
-            // This extra work runs only when the property is set through this wrapper; a binding
-            // or a direct SetValue call updates the dependency property without touching the list
-            // box or the button.
+            // A new value, whether set here, by SetValue or by a binding, reaches
+            // OnItemsSourceChanged. SetValue reports nothing when the same collection is assigned
+            // again, so that case is applied here to keep resetting the selection to the first item.
             set
             {
-                SetValue(ItemsSourceProperty, value);
-                this.listbox.ItemsSource = value;
-                if (value == null)
-                {
-                    this.button.Content = null;
-                    return;
-                }
-                // Selecting index 0 raises listbox_SelectionChanged, which puts the first item on
-                // the button.
-                this.listbox.SelectedIndex = 0;
+                if (ReferenceEquals(value, GetValue(ItemsSourceProperty)))
+                    ApplyItemsSource(value);
+                else
+                    SetValue(ItemsSourceProperty, value);
             }
         }
         public double ButtonHeight
@@ -62,6 +60,7 @@
         }
 
         private int? _OldSelectedIndex = null;
+        private INotifyCollectionChanged _ObservedSource = null;
         #endregion
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -73,6 +72,30 @@
             {
                 this.LayoutRoot.Height = double.NaN;
             };
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBox)d).ApplyItemsSource((System.Collections.IEnumerable)e.NewValue);
+        }
+
+        private void ApplyItemsSource(System.Collections.IEnumerable value)
+        {
+            if (_ObservedSource != null)
+                _ObservedSource.CollectionChanged -= source_CollectionChanged;
+            _ObservedSource = value as INotifyCollectionChanged;
+            if (_ObservedSource != null)
+                _ObservedSource.CollectionChanged += source_CollectionChanged;
+
+            this.listbox.ItemsSource = value;
+            if (value == null)
+            {
+                this.button.Content = null;
+                return;
+            }
+            // Selecting index 0 raises listbox_SelectionChanged, which puts the first item on
+            // the button.
+            this.listbox.SelectedIndex = 0;
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -103,5 +126,27 @@
             (SBButtonMode.Children[1] as DoubleAnimation).To = this.button.ActualHeight;
             SBButtonMode.Begin();
         }
+
+        private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list box updates its items from the same event; waiting for the dispatcher lets
+            // the check below see the items after that update, whatever order the handlers run in.
+            this.Dispatcher.BeginInvoke(new System.Action(SyncButtonWithItems));
+        }
+
+        private void SyncButtonWithItems()
+        {
+            if (this.listbox.ItemsSource == null)
+                return;
+            if (this.listbox.Items.Count == 0)
+            {
+                this.button.Content = null;
+                return;
+            }
+            // A source that was empty, or that lost the selected item, is left with no selection;
+            // choosing the first item again raises listbox_SelectionChanged to update the button.
+            if (this.listbox.SelectedIndex < 0)
+                this.listbox.SelectedIndex = 0;
+        }
     }
 }
